Reading a stored PersonDiskretState only fills in the parts that were saved. Parts that were absent keep whatever the instance already held, so restoring into a used instance mixes old and stored values. After reading, the state should match what was stored, with absent parts null. The stored layout is also spelled out by hand separately for the flags, the writing and the reading, and a mismatch between them would misread later values; it should be described in one place. The stored format must stay exactly as it is, and an empty Fahrzeug still counts as absent.

PersonDiskretState stores three things: MaskSearchState, the Fahrzeug bytes and ReifenGridState. The stored form is a BitVector32 header with one presence flag per part, followed by the values whose flag is set. The flags are the masks 1, 2 and 4. Both directions work from that header, so the format itself is sound and I have no reason to touch it.

The first problem is in reading. DeserializeOwnedData assigns a field only when its flag is set and does nothing otherwise. Its own comment admits this: a field whose flag is clear keeps its current value, which is null on a fresh instance. So the result depends on the history of the object and not only on the data. A header that says "no grid state" ought to mean there is no grid state afterwards.

Here is a concrete case. A state is saved with a mask search memento, Fahrzeug holding the bytes 1, 2, 3, and a null ReifenGridState. The header is 1 plus 2, so 3. I read that into an instance whose ReifenGridState already points at some memento G. Under the present lines the first two fields are replaced, the third check fails, and G stays. The instance now combines the stored search and vehicle with a grid that belongs to something else. Under the new lines the first two are read the same way and the third is cleared, so ReifenGridState is null, as it was when saved.

A second case involves the empty array. Suppose Fahrzeug is a zero-length array, the mask state is null and the grid state is set. The expression Fahrzeug?.Length > 0 is false, so the header is 4 and only the grid goes into the stream. The comment there promises that an empty Fahrzeug reads back as null, yet reading into an instance whose Fahrzeug is the single byte 9 leaves that 9 in place today. With clearing in place, the promise holds for every target instance and not just for a new one.

In practice the serializer probably hands over a newly constructed object, since the class has a parameterless constructor marked as being for the serialization subsystem. That would explain why the behaviour does no harm day to day. But the window also keeps a PersonDiskretState in its SearchConfig field from construction onwards, so long-lived instances are a normal part of this program, and nothing in the method's signature says it may only be used on a blank one.

The second problem is the one that makes the first awkward to fix well. The same three parts are listed once when the flags are computed, once when the values are written and once when they are read. The order of the second and third lists has to agree, and only a comment enforces it. If I simply add three else branches, the reading side gets longer and each part now has yet another line that someone can forget when a fourth part arrives.

So I prefer to describe each stored part once and let all three steps walk the same list. An entry carries the flag, the condition under which the part counts as present, and how it is written, read and cleared. The flag computation, the writing and the reading become short loops over that table. The order can no longer differ between writer and reader, because there is only one order, and clearing sits right beside reading, where it is hard to overlook.

A smaller alternative would be to null all three fields at the top of DeserializeOwnedData. It fixes the stale values in three statements, but it adds one more hand-kept list and leaves the ordering risk where it is. Another would be to loop over plain object values with a generic getter and setter. I avoid that for the writing side: the present code passes a Memento or a byte array to WriteObject, and I want the compiler to see exactly those argument types still, so that the call it binds to cannot change. Typed lambdas per part give me that.

The stored bytes must not move. The table lists the mask state first, then Fahrzeug, then the grid, with the same masks as today, and the header still goes out before any value. Each part uses the calls it uses now: WriteObject for all three on the way out, ReadObject with the cast to Memento for the two mementos, and ReadByteArray for Fahrzeug. Data saved before the change therefore reads back, and data saved afterwards is readable by the existing logic. The comment on the table should say that existing entries keep their flag and order, since that is now the one spot where the format could be broken.

The presence conditions also stay as they are. The mementos count as present when they are not null, and Fahrzeug only when it has at least one byte. The explanation about null and empty arrays moves to the Fahrzeug entry, because that is where the condition will live. It would be tempting to start preserving an empty array through a new flag, but that would alter what gets stored, and no one needs the distinction badly enough to justify it.

GetNestedData stays out of the table. As the file's opening comment says, it exposes every part that is not null, which is a different rule from the stored one: an empty Fahrzeug is nested data but is not stored. Folding both rules into one entry would need a second condition per part and would blur a difference that is deliberate. The price is that a new part still has to be added there separately, but a slip in that method cannot shift the values in the stream.

A few edge cases behave as before. If a flag is set but the object read is not a Memento, the cast yields null, as now. Bits in the header outside the three masks are ignored in both versions. If the reader throws halfway, the parts handled earlier are already updated and the later ones are not, which is also how it works today. Clearing only drops the reference; it does not dispose the old memento, just as overwriting a present part does not dispose it now. Whether anything holds resources there is for the memento's owner to decide.

The cost is negligible: a static array of three entries and a handful of delegate calls for each save or restore. The lambdas take the state as a parameter and capture nothing, so one table serves all instances safely. Two comments need correcting along the way, namely the summary on DeserializeOwnedData, which describes the keep-current behaviour, and the opening comment, which should mention that absent parts are cleared.

Tests should pin down three things. Each of the eight combinations of present and absent parts should survive a round trip into a fresh instance. The same streams should be read into an instance with all three fields filled, and every absent part must come back null, including the case where an empty Fahrzeug was saved. Finally, the bytes for a fully populated state should be compared with a sample captured from the present code, so that any later reordering of the table fails at once.

@@ -2,7 +2,8 @@
  * Holds the nested state of a PersonDiskret window: a mask search memento, the Fahrzeug bytes and
  * a Reifen grid memento. Serialization writes a BitVector32 header of presence flags first, then
  * only the present values in a fixed order. Deserialization reads the header and then the values
- * in that same order. GetNestedData exposes each non-null part as a lazy getter.
+ * in that same order, and clears every part that is absent. GetNestedData exposes each non-null
+ * part as a lazy getter.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,53 @@
 			private const int HasFahrzeug = 2;
 			private const int HasReifenGridState = 4;
 
+			/// <summary>
+			/// The stored layout: values are written and read in the order of this table. Saved
+			/// states rely on it, so existing entries must keep their flag and their order.
+			/// </summary>
+			private static readonly StoredPart[] StoredParts =
+			{
+				new StoredPart
+				{
+					Flag = HasMaskSearchState,
+					IsPresent = state => state.MaskSearchState != null,
+					Write = (state, writer) => writer.WriteObject(state.MaskSearchState),
+					Read = (state, reader) => state.MaskSearchState = reader.ReadObject() as Memento,
+					Clear = state => state.MaskSearchState = null
+				},
+				new StoredPart
+				{
+					Flag = HasFahrzeug,
+					// The null-conditional comparison is false for both null and empty arrays, so
+					// an empty Fahrzeug is never written and reads back as null.
+					IsPresent = state => state.Fahrzeug?.Length > 0,
+					Write = (state, writer) => writer.WriteObject(state.Fahrzeug),
+					Read = (state, reader) => state.Fahrzeug = reader.ReadByteArray(),
+					Clear = state => state.Fahrzeug = null
+				},
+				new StoredPart
+				{
+					Flag = HasReifenGridState,
+					IsPresent = state => state.ReifenGridState != null,
+					Write = (state, writer) => writer.WriteObject(state.ReifenGridState),
+					Read = (state, reader) => state.ReifenGridState = reader.ReadObject() as Memento,
+					Clear = state => state.ReifenGridState = null
+				}
+			};
+
 			#endregion
+
+			/// <summary>
+			/// Describes how one part of the state is stored, read back and cleared.
+			/// </summary>
+			private sealed class StoredPart
+			{
+				internal int Flag;
+				internal Func<PersonDiskretState, bool> IsPresent;
+				internal Action<PersonDiskretState, SerializationWriter> Write;
+				internal Action<PersonDiskretState, SerializationReader> Read;
+				internal Action<PersonDiskretState> Clear;
+			}
 
 			/// <summary>
 			/// Placeholder for serialization subsystem.
@@ -67,14 +114,13 @@
 
 			private BitVector32 GetSerializationContext()
 			{
-				// The null-conditional comparison is false for both null and empty arrays, so an
-				// empty Fahrzeug is never written and reads back as null.
-				return new BitVector32
+				var helper = new BitVector32();
+				foreach (var part in StoredParts)
 				{
-					[HasMaskSearchState] = MaskSearchState != null,
-					[HasFahrzeug] = Fahrzeug?.Length > 0,
-					[HasReifenGridState] = ReifenGridState != null
-				};
+					helper[part.Flag] = part.IsPresent(this);
+				}
+
+				return helper;
 			}
 
 			public void SerializeOwnedData(SerializationWriter writer, object context)
@@ -84,43 +130,33 @@
 				// any of them.
 				writer.WriteOptimized(helper);
 
-				if (helper[HasMaskSearchState])
+				foreach (var part in StoredParts)
 				{
-					writer.WriteObject(MaskSearchState);
-				}
-
-				if (helper[HasFahrzeug])
-				{
-					writer.WriteObject(Fahrzeug);
-				}
-
-				if (helper[HasReifenGridState])
-				{
-					writer.WriteObject(ReifenGridState);
+					if (helper[part.Flag])
+					{
+						part.Write(this, writer);
+					}
 				}
 			}
 
 			/// <summary>
-			/// Reads must follow the write order exactly, or later values are misread; a field
-			/// whose flag is clear keeps its current value, which is null on a fresh instance.
+			/// Replaces the whole state: a part whose flag is clear is set to null, so nothing
+			/// the instance held before survives next to the stored values.
 			/// </summary>
 			public void DeserializeOwnedData(SerializationReader reader, object context)
 			{
 				var helper = reader.ReadOptimizedBitVector32();
 
-				if (helper[HasMaskSearchState])
+				foreach (var part in StoredParts)
 				{
-					MaskSearchState = reader.ReadObject() as Memento;
-				}
-
-				if (helper[HasFahrzeug])
-				{
-					Fahrzeug = reader.ReadByteArray();
-				}
-
-				if (helper[HasReifenGridState])
-				{
-					ReifenGridState = reader.ReadObject() as Memento;
+					if (helper[part.Flag])
+					{
+						part.Read(this, reader);
+					}
+					else
+					{
+						part.Clear(this);
+					}
 				}
 			}
 
